Hints are picked by number, and the class keeps no memory of which ones a player has seen. Anyone who wants a random hint has to know the valid numbers and roll one, so the same hint can turn up twice in a row while others stay unseen for a long time. I want the tutorial manager to offer a random hint by itself, going through all of them before any comes back, and coping sensibly when the player switches between gamepad and other input. Asking for a hint by number must keep giving the same text as today.

ShowTip is a pure lookup: it takes a number, checks which device the input came from and returns a localized string, or an empty one for a number it does not know. Nothing in the class remembers what it has already handed out. The only state near the top is the static instance, so any idea of variety has to live in whoever calls it.

The prewarming code does the obvious thing and passes Random.Range(1, 11). That repeats the valid range outside the class that owns it, and each roll is independent. With ten hints, the chance that the next one equals the previous one is one in ten every time, and a particular hint can stay away for a long while. For teaching text that is a poor result, because the value lies in the player seeing all of it.

The natural fix is to deal the numbers like a deck. I keep a list of tips not yet dealt, draw a random one, take it out, and fill the list again when it runs dry. Remembering only the previous tip would be smaller, but it stops just the back-to-back repeat and still lets two hints alternate while the rest stay hidden. The dealing belongs here because this class knows what the numbers mean, and a caller then needs no range at all.

The complication is the device. The comment on ShowTip says that one number names different hints per device: tip 1 is casting on a gamepad and movement otherwise, while 7 to 10 are shared. Tip 6 shows the same split, being ControllerHintTalk in one switch and PCHintFindChallenge in the other. If I tracked bare numbers and ignored the device, having seen tip 6 on a gamepad would wrongly mark the challenge hint as seen on a keyboard.

So when the device differs from the one the list was last filled for, I drop whatever is left of 1 to 6 and put all six back, leaving the shared numbers as they are. Starting the whole round again would be simpler, but it would bring back shared hints the player has just read word for word. Keeping a separate deck per device has the same flaw for the shared ones unless the two decks are kept in step. The price of my choice is that someone who keeps switching devices may meet a device-specific hint again early, which I accept.

That rule rests on 7 to 10 really being the same hints for both inputs. At present this holds only because four cases are written out twice, once in each switch, and a change to one copy would break it silently. I want a single copy. The gamepad branch therefore returns its own text only for tips below FirstSharedTip, and everything from 7 upward carries on to the second switch, where those four cases already stand. A separate lookup method for the shared hints would also do, but it means more code for the same guarantee.

Lookup by number has to come out unchanged. With a gamepad, ShowTip(9) today matches case 9 in the first switch and gives HintSpellCombo. Afterwards the first switch has no match, 9 is not below 7, and case 9 of the second switch gives the same HintSpellCombo. ShowTip(6) on a gamepad still gives ControllerHintTalk and returns before it can reach PCHintFindChallenge. ShowTip(11) matches nothing in either switch and stays an empty string, and zero or a negative number returns the untouched empty text from the gamepad branch.

Now the dealing with values. On the first call of ShowNextTip the list is empty, so it becomes 1 to 10. If the draw lands on index 6, the player gets tip 7, HintBreakStuff, and nine numbers remain. If the player then moves from gamepad to keyboard, 1 to 6 are removed and added again, so the list holds 8, 9, 10 and 1 to 6. It is nine entries long, and tip 7 cannot return before that round is over.

The seam between two rounds needs care, since a fresh list contains the tip that closed the previous round. If that was tip 4 and the draw gives index 3, which holds 4, the index moves on by one and tip 5 is dealt. With tip 10 last and index 9 drawn, the modulo wraps to index 0 and tip 1. Moving to the neighbour makes that neighbour slightly likelier for this one draw, which nobody would notice, and it avoids a redraw loop. Before anything has been dealt lastTip is 0, which matches no tip. After a device change the check may also skip the same number once although it now names another hint, but that number stays in the list and comes up later.

The class derives from SavableObject, and the progress of a round has no business in saved data. I mark all three fields as non-serialized so that a field-based serializer should pass them by; how SavableObject stores itself still has to be checked. I write the attribute with its namespace rather than importing System, because that import would make Random ambiguous with the Unity one.

I also considered clearing the round in Creation and decided against it. That method probably runs again whenever the save manager starts, possibly on every scene load, and hints tend to appear around loading. Clearing there could throw the memory away exactly when it is needed, whereas a round that carries on does no harm.

A test should check that ten calls in a row on one device give ten different tips, and that the eleventh differs from the tenth over many seeds. It should switch device after a shared hint and confirm that this hint stays away until the round ends. It should also compare ShowTip for 0 to 11 under both inputs with today's texts. The existing caller keeps working with its own roll, and moving it to the new method is a separate step.

@@ -1,7 +1,9 @@
 /*
  * A savable asset that becomes reachable through a static accessor once Creation runs. It turns
  * tip numbers 1 to 10 into localized hint text, with separate wording for gamepad and other input.
+ * It can also pick the tip itself, dealing all of them in random order before starting over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "TutorialManager", menuName = "Save/TutorialManager", order = 31)]
@@ -14,6 +16,25 @@
 	/// ISetInstance asset in its list, and the last such call wins.
 	/// </summary>
 	private static TutorialManager instance;
+
+	private const int FirstTip = 1;
+	/// <summary>Tips from this number on are the same hint for gamepad and other input.</summary>
+	private const int FirstSharedTip = 7;
+	private const int LastTip = 10;
+
+	/// <summary>
+	/// Numbers ShowNextTip has yet to deal in this round. Not serialized, like the two fields
+	/// below: the round is no part of the saved state.
+	/// </summary>
+	[System.NonSerialized]
+	private readonly List<int> unseenTips = new List<int>();
+
+	[System.NonSerialized]
+	private bool unseenTipsForGamePad;
+
+	/// <summary>Zero, which matches no tip, until the first one is dealt.</summary>
+	[System.NonSerialized]
+	private int lastTip;
 
 	public static TutorialManager Instance
 	{
@@ -31,7 +52,7 @@
 	/// <summary>
 	/// One number names different hints per device: tip 1 is the casting hint on a gamepad but the
 	/// movement hint otherwise, while 7 to 10 map to the same shared hints on both. Any other
-	/// number returns an empty string.
+	/// number returns an empty string. Nothing is remembered here; ShowNextTip avoids repeats.
 	/// </summary>
 	public string ShowTip(int tip)
 	{
@@ -59,20 +80,12 @@
 				case 6:
 					tiptext = LocalizationKit.Instance[TextMarker.ControllerHintTalk];
 					break;
-				case 7:
-					tiptext = LocalizationKit.Instance[TextMarker.HintBreakStuff];
-					break;
-				case 8:
-					tiptext = LocalizationKit.Instance[TextMarker.HintRunesInShop];
-					break;
-				case 9:
-					tiptext = LocalizationKit.Instance[TextMarker.HintSpellCombo];
-					break;
-				case 10:
-					tiptext = LocalizationKit.Instance[TextMarker.HintArchspellCharge];
-					break;
 			}
-                return tiptext;
+                // Shared hints carry on to the switch below, which holds the only copy of them.
+                if (tip < FirstSharedTip)
+                {
+                    return tiptext;
+                }
             }
 
             switch (tip)
@@ -95,6 +108,7 @@
                 case 6:
                     tiptext = LocalizationKit.Instance[TextMarker.PCHintFindChallenge];
                     break;
+				// From here on (FirstSharedTip) the cases serve gamepad input as well.
 				case 7:
 					tiptext = LocalizationKit.Instance[TextMarker.HintBreakStuff];
 					break;
@@ -110,4 +124,35 @@
 			}
         return tiptext;
 	}
+
+	/// <summary>
+	/// Returns a random hint for the current device and deals every tip once before a new round
+	/// starts. When the device changes during a round, the tips below FirstSharedTip count as
+	/// unseen again, because their numbers now name other hints; the shared ones stay dealt.
+	/// </summary>
+	public string ShowNextTip()
+	{
+		var gamePad = PlayerActions.Instance.InputCameFromGamePad;
+		var roundOver = unseenTips.Count == 0;
+		if (roundOver || gamePad != unseenTipsForGamePad)
+		{
+			unseenTips.RemoveAll(unseen => unseen < FirstSharedTip);
+			var end = roundOver ? LastTip : FirstSharedTip - 1;
+			for (var tip = FirstTip; tip <= end; tip++)
+			{
+				unseenTips.Add(tip);
+			}
+			unseenTipsForGamePad = gamePad;
+		}
+
+		var index = Random.Range(0, unseenTips.Count);
+		// A new round must not open with the tip that closed the previous one.
+		if (unseenTips[index] == lastTip)
+		{
+			index = (index + 1) % unseenTips.Count;
+		}
+		lastTip = unseenTips[index];
+		unseenTips.RemoveAt(index);
+		return ShowTip(lastTip);
+	}
 }
